Publishing an evidence entry depends on its image being uploaded first, but the screen does not handle a failed upload properly. When someone edits an entry and picks a new picture, an upload that yields nothing is ignored: the edit goes out with the old picture and looks successful. When the upload works but sending the entry fails, tapping again uploads the same picture a second time.

A failed upload should get the same repeated tries as sending the entry, then stop with the usual error popup and publish nothing. A picture already uploaded should be reused on the next tap. Edits without a new picture keep the stored one.

The publish handler has two remote steps, and it treats them very differently. Sending the evidence sits in a loop that makes up to five calls and takes null as failure. Uploading the image is a single call to CreateImage, and its result is never examined by itself. It goes straight into the initializer as imageUrl ?? EvidenceItem.ImageAssetId.

That fallback is the root of the problem, because null has two meanings there. It can mean that no upload was wanted, since sendImage was false and the existing asset should stay. It can also mean that an upload was wanted and produced nothing. Only the first case justifies reusing ImageAssetId, but the expression cannot tell them apart.

Take an edit of an entry whose ImageAssetId is "asset-1". The user picks a new picture, so the ImageBytes setter turns sendImage on, and CreateImage returns null. Today the evidence is built with ImageUrl "asset-1", EditEvidence is called with it, and any non-null response counts as success. The user has chosen a new picture, gets no error, and the old one has been sent again. With the new code CreateImage is called up to five times. If every call returns null, the error popup appears and EditEvidence is never called.

Create mode fails differently on the same null. The caller that creates an entry passes no evidence, so EvidenceItem is null and reading ImageAssetId throws. The catch block then shows the error popup. The visible result is acceptable, but it comes from a null dereference and the upload gets only one chance. I want both modes to reach the popup through the same deliberate check.

The second weakness appears when the upload succeeds and the send does not. Suppose CreateImage returns "asset-7" and PostEvidence returns null five times. The popup is shown, and imageUrl, being a local, is lost. On the next tap CreateImage runs again with the same bytes, which costs the user the transfer again and probably leaves an unused image on the server. With the new code the second tap finds "asset-7" already recorded for those bytes and goes straight to PostEvidence, so the picture is uploaded once across both taps.

To remember the upload I keep two fields, the byte array that was sent and the value that came back, and compare the array by reference. The obvious alternative is to store only the returned value and clear it in the ImageBytes setter. That breaks if the picture changes while an upload is in flight: the setter clears the value, then the finishing upload writes back a result belonging to the previous picture. Tying the result to its array avoids that without any ordering assumption. Comparing contents would also work, but the picker hands over an array and the property holds on to it, so identity is enough between two taps. Picking the same photo again may cost another upload, which is harmless.

Once this is in place, sendImage has no job left. Create mode requires picked bytes, as the comment on CanGoNext says, and in edit mode bytes are present only after the setter has received them. So whether ImageBytes is null already answers whether there is something to upload. Keeping a separate flag, set by both the constructor and the setter, only leaves room for the two to disagree, so I drop it along with the constructor branch that existed to set it.

They can in fact disagree in one case. The setter turns sendImage on even when the value is null, so an edit whose bytes are cleared while the remote Image stays set would pass null to CreateImage. With the new condition that case means no new picture, and the stored asset id is used without calling the upload. That matches what the screen still shows, so I consider it the right reading.

I have to be careful not to make the stored path stricter than it is. If an existing entry has no asset id, a text-only edit today sends a null ImageUrl and leaves the outcome to the service. That should continue, so the failure check belongs only inside the branch that uploads, not after both branches. A single null check on the final value would be shorter, but it would start rejecting those edits.

For the retries I pull the loop into one generic helper that repeats a call while it returns null, and both steps go through it. The numbers stay at five calls with a 150 ms wait after each null, so a completely failing upload adds 750 ms of waiting before the popup, the same as a failing send does now. Exceptions are not swallowed by the helper. They leave it at once and reach the existing catch, so a call that throws is still not repeated. I wrap the service calls in async lambdas, so the helper depends only on what they yield when awaited.

When the upload is given up, the handler returns from inside the try. The finally block still runs on that path, and the field comment says it keeps IsPublishing true only after a successful post or edit. Because isPublished has not been touched, the button should become usable again just as it does after a failed send. The popup has the same arguments in each failure case, so I put it in one small method rather than write it out a third time. I do not introduce a separate message for upload failures, since that would need a new text resource and the existing wording already serves both other failures.

The success branches keep their behaviour: the analytics calls, the update of EvidenceItem, the pop and the finish page are not part of this problem. The constructor keeps its signature, so the pages that open this view model for creating or editing need nothing new. Several comments do mention sendImage, including the one in the gallery code, and they have to be reworded or they will describe a field that no longer exists.

A test should pin down the edit case first: with picked bytes and an upload service that always returns null, expect five CreateImage calls and no EditEvidence call. A variant that returns null twice and then "asset-7" should see three uploads and an evidence whose ImageUrl is "asset-7". An edit without picked bytes should make no upload call and send the stored asset id, including when that id is null.

The reuse cases need two taps. With PostEvidence failing on the first tap and succeeding on the second, CreateImage should have run once in total. If a different array is assigned to ImageBytes between the taps, it should have run twice, and the second send should carry the second result. The handler is async void, so such a test probably has to wait on IsPublishing or on the faked services rather than on the command itself.

@@ -3,10 +3,11 @@
  * evidence entry or edits an existing one under a participation. The Description, ImageBytes and
  * Image setters each call CanGoNext, which sets CanContinue and broadcasts the same flag through
  * MessagingCenter. The gallery methods fill ImageBytes and Image together.
- * NextButtonCommandHandler reads that state, uploads the image only when sendImage is set, and
- * retries the post or edit call. On success it either pops back (edit) or pushes a finish page
- * (create). The sendImage, isPublished and IsPublishing fields carry state between the
- * constructor, the setters and the publish handler.
+ * NextButtonCommandHandler reads that state and publishes in two steps: it uploads a picked
+ * image, then posts or edits the evidence. Each step is repeated while it returns null, and an
+ * upload that keeps failing stops the publish. On success it either pops back (edit) or pushes a
+ * finish page (create). The uploadedImageBytes, uploadedImageUrl, isPublished and IsPublishing
+ * members carry state from one publish try to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,17 @@
 
         private int maxLengthEditor = 500;
         /// <summary>
-        /// Set by the constructor in create mode and by the ImageBytes setter. While it is false,
-        /// publishing skips the upload and reuses EvidenceItem.ImageAssetId.
-        /// </summary>
-        private bool sendImage = false;
+        /// Number of calls made for one publish step, and the wait after each call that returns
+        /// null.
+        /// </summary>
+        private const int MaxPublishAttempts = 5;
+        private const int PublishRetryDelayMilliseconds = 150;
+        /// <summary>
+        /// The last picked image that was uploaded, and what the upload returned for it. Both are
+        /// set together, so the result is only reused for the very same array.
+        /// </summary>
+        private byte[] uploadedImageBytes;
+        private string uploadedImageUrl;
         /// <summary>
         /// Becomes true only after a successful post or edit. The finally block then leaves
         /// IsPublishing true, so the button stays blocked while navigation happens.
@@ -108,12 +116,8 @@
             get => imageBytes;
             set
             {
-                // A cleared image or a newly picked image flags sendImage here, so the new image
-                // is uploaded in edit mode too.
-                if (value == null || value != imageBytes)
-                {
-                    sendImage = true;
-                }
+                // Non-null bytes mean that there is a picked image to upload, in edit mode too. A
+                // new array never matches uploadedImageBytes, so an earlier upload is not reused.
                 SetProperty(ref imageBytes, value);
                 CanGoNext();
             }
@@ -189,17 +193,13 @@
             CancelButtonCommand = new Command(() => CancelButtonCommandHandler());
             EvidenceItem = evidence;
 
-            // In edit mode the existing description and remote image are shown, and sendImage
-            // stays false so the stored image is reused unless ImageBytes is later set.
+            // In edit mode the existing description and remote image are shown. ImageBytes stays
+            // null, so the stored image is reused unless the user picks another one.
             if (editEvidence && evidence != null)
             {
                 this.Description = evidence.Description;
                 this.Image = evidence.ImageUrl;
                 this.evidenceToEditId = evidence.ContentId;
-            }
-            else
-            {
-                this.sendImage = true;
             }
         }
 
@@ -239,45 +239,36 @@
                         subCategories.Add(SelectedCategory?.CategoryParent?.SubCategoryId);
                     if (subcategoryId.IsNotNullOrEmpty()) subCategories.Add(subcategoryId);
 
-                    string imageUrl = null;
-                    // With sendImage false (edit mode with no new pick), no upload happens and
-                    // imageUrl stays null.
-                    if (this.sendImage)
+                    string imageUrl;
+                    if (ImageBytes != null)
                     {
-                        imageUrl = await amandaService.CreateImage(ImageBytes);
+                        imageUrl = await UploadImageAsync(ImageBytes);
+                        if (imageUrl == null)
+                        {
+                            // Going on would publish the evidence without the picture the user
+                            // chose, so nothing is sent. The finally block still runs.
+                            ShowPublishError();
+                            return;
+                        }
                     }
-
-                    // The ImageUrl initializer falls back to the existing asset id when no upload
-                    // happened. The locale is rewritten with underscores, so "es-ES" becomes
-                    // "es_ES".
+                    else
+                    {
+                        // Edit mode with no new pick: the evidence keeps its stored image.
+                        imageUrl = EvidenceItem.ImageAssetId;
+                    }
+
+                    // The locale is rewritten with underscores, so "es-ES" becomes "es_ES".
                     var evidence = new BCEvidence
                     {
                         ParentParticipationId = ParticipationItem.ContentId,
-                        ImageUrl = imageUrl ?? EvidenceItem.ImageAssetId,
+                        ImageUrl = imageUrl,
                         Language = LocalizeService.GetLocale().Replace('-', '_'),
                         Author = userName,
                         Description = this.Description,
                         Categories = subCategories.ToArray(),
                     };
 
-                    BCEvidenceResponse response = null;
-
-                    // The loop allows up to five calls (i = 0 to 4) and stops at the first
-                    // non-null response. Each null result is followed by a 150 ms wait, so five
-                    // failures add 750 ms before giving up.
-                    for (int i = 0; response == null && i <= 4; i++)
-                    {
-                        if (EditEvidence)
-                        {
-                            response = await participationService.EditEvidence(evidenceToEditId, evidence);
-                        }
-                        else
-                        {
-                            response = await participationService.PostEvidence(evidence);
-                        }
-
-                        if (response == null) await Task.Delay(150);
-                    }
+                    BCEvidenceResponse response = await SendEvidenceAsync(evidence);
 
                     if (response != null)
                     {
@@ -313,15 +304,15 @@
                     }
                     else
                     {
-                        // Reached when all five attempts returned null. It shows the same error
-                        // popup as the exception path.
-                        BCPopupUtils.ActionOrCancelPopup(this.Navigation, null, SelectedCategory?.PopUpImage, TextResources.inet_form_popup_error, string.Empty, string.Empty);
+                        // Reached when every attempt to send the evidence returned null. A picked
+                        // image is already uploaded by now and is reused on the next tap.
+                        ShowPublishError();
                     }
                 }
                 catch (Exception e)
                 {
                     log.WriteLine(e);
-                    BCPopupUtils.ActionOrCancelPopup(this.Navigation, null, SelectedCategory?.PopUpImage, TextResources.inet_form_popup_error, string.Empty, string.Empty);
+                    ShowPublishError();
                 }
                 finally
                 {
@@ -332,6 +323,65 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Uploads the picked image and returns the value the evidence has to carry, or null when
+        /// every attempt failed. An image uploaded by an earlier publish try is not sent again.
+        /// </summary>
+        private async Task<string> UploadImageAsync(byte[] pickedBytes)
+        {
+            if (ReferenceEquals(pickedBytes, uploadedImageBytes))
+            {
+                return uploadedImageUrl;
+            }
+
+            var imageUrl = await RetryWhileNullAsync<string>(async () => await amandaService.CreateImage(pickedBytes));
+            if (imageUrl != null)
+            {
+                uploadedImageBytes = pickedBytes;
+                uploadedImageUrl = imageUrl;
+            }
+
+            return imageUrl;
+        }
+
+        /// <summary>
+        /// Edits the existing evidence or posts a new one, depending on EditEvidence. Returns null
+        /// when every attempt failed.
+        /// </summary>
+        private Task<BCEvidenceResponse> SendEvidenceAsync(BCEvidence evidence)
+        {
+            return RetryWhileNullAsync<BCEvidenceResponse>(async () =>
+            {
+                if (EditEvidence)
+                {
+                    return await participationService.EditEvidence(evidenceToEditId, evidence);
+                }
+
+                return await participationService.PostEvidence(evidence);
+            });
+        }
+
+        /// <summary>
+        /// Repeats the call until it returns something or the attempts run out. Each null result
+        /// is followed by a wait, so five failures add 750 ms. Exceptions are not retried.
+        /// </summary>
+        private static async Task<T> RetryWhileNullAsync<T>(Func<Task<T>> call) where T : class
+        {
+            T result = null;
+            for (int i = 0; result == null && i < MaxPublishAttempts; i++)
+            {
+                result = await call();
+                if (result == null) await Task.Delay(PublishRetryDelayMilliseconds);
+            }
+
+            return result;
+        }
+
+        private void ShowPublishError()
+        {
+            BCPopupUtils.ActionOrCancelPopup(this.Navigation, null, SelectedCategory?.PopUpImage, TextResources.inet_form_popup_error, string.Empty, string.Empty);
         }
 
         /// <summary>
@@ -417,8 +467,8 @@
                 var resultList = await picturePickerService.GetImageStreamsAsync(1);
                 if (resultList != null && resultList.Any() && resultList.FirstOrDefault() != null)
                 {
-                    // ImageBytes is set before Image. The ImageBytes setter flags sendImage, and
-                    // both setters re-run CanGoNext.
+                    // ImageBytes is set before Image. The bytes are what publishing uploads, Image
+                    // is only what the screen shows, and both setters re-run CanGoNext.
                     ImageBytes = imageAsBytes = resultList.ElementAt(0);
                     // The factory opens a fresh MemoryStream over the captured bytes each time the
                     // image source is read, so the source can be loaded more than once.
